The character shop accepts any array of `Item` in `Init`, but it can only draw `CharacterItem` entries. Any other kind of item in the array (or an empty slot) still counts as a row. When the scroller builds that row, the cast fails and the whole list breaks.

Callers should be able to hand the shop a mixed item list and get a working list back. Only the character entries should appear, in the order given, and nothing else should count toward the number of rows. The shop should also stop depending on the caller keeping the array the same size after `Init`.

Today `Init` stores the caller's array as-is in `characterItem` and caches `items.Length` in `itemCount`. `GetNumberOfCells` reports that cached count to the scroller. `GetCellView` then casts each slot with `(CharacterItem)characterItem[dataIndex]`, and a comment there warns that the cast throws unless every entry really is a `CharacterItem`. The signature takes `Item[]`, so nothing stops a caller from passing a general item list. The overloaded `MakeItem(Item)` and `MakeItem(CharacterItem)` stubs suggest the shop was always expected to meet both kinds. The type system allows a mix, but the shop does not handle one.

The cause is that the shop treats "entries I was given" and "rows I can show" as the same set. The scroller asks for a row count up front and later asks for each row by index. If some slots cannot become cells, the count is wrong and the index mapping is wrong too. A second weakness follows from storing the caller's array directly next to a separately cached length. The comment on `itemCount` says the array must not change size without calling `Init` again, and that is a fragile rule to put on callers.

Take an example input: `[A, X, B]`, where A and B are character items and X is some other `Item`. Under the present lines `itemCount` is 3. When the cell for data index 1 is requested, the cast of X throws `InvalidCastException`. That happens inside `ReloadData` or as soon as the row scrolls into view. A null slot does not throw at the cast. It hands null to `SetData`, which probably fails inside the cell instead.

What I want is a list built once in `Init` that holds only what can be shown. I will replace `characterItem` and `itemCount` with a single `CharacterItem[] shownItems`. It starts as an empty array, so a shop that is enabled before any `Init` still reports zero rows, exactly as the unset `itemCount` of 0 did. `Init` fills it from a small static helper that walks the input twice. The first pass counts the `CharacterItem` entries and the second copies them in order, so the result is an exact-size array with no list growth. With the same input `[A, X, B]`, `shownItems` becomes `[A, B]`, `GetNumberOfCells` returns 2, index 0 is A and index 1 is B. X never reaches the scroller. With `[null, A]` the result is `[A]`.

I considered keeping the caller's array and skipping bad entries inside `GetCellView`. That does not work with this scroller. The delegate has already promised a row count, and it must return a cell view for every index. There is no "skip" answer, so the filtering has to happen before the count is reported. I also considered a list of indices into the caller's array. That keeps the aliasing problem: the caller could still change or shrink the array behind the shop's back. Copying the references into our own array removes both the length cache and the warning comment.

The copy holds references, not clones. A character item whose state changes after a purchase is still the same object in `shownItems`. When the cell code calls `UIShop.instance.scroller.RefreshActiveCellViews()`, the visible cells re-read those objects as they did before. What no longer reaches the shop is the caller putting a different object into a slot of its array without calling `Init`. I think that is the right trade, because the old code already required `Init` for size changes. The usual caller builds `charItems.ToArray()` fresh each time, so it always goes through `Init` anyway.

The filter uses `is` and `as` against `CharacterItem`. That relies on `CharacterItem` being a reference type derived from `Item`, which is almost certainly so given the existing explicit cast and the way a list of character items is converted to an array and passed as `Item[]`. Null slots fail both `is` and the `as` null check, so they drop out with no extra branch. `Init(null)` still throws a `NullReferenceException` on `items.Length`, as it did before. I am not adding a null guard, because that is a separate concern from this feature.

The call order around the scroller stays as it is. `Init` only reloads when `initComplete` is set. `Start` still performs the first `ReloadData` for anything given earlier, and `OnEnable` still resets the scroll position and refreshes active cells. `GetCellViewSize` keeps returning 230f for every row, so removing rows shifts positions and total height without any other change.

Beyond the two fields, a few comments need updating. The class summary should say that mixed input is accepted and only character entries become cells. The comment in `GetCellView` stops warning about a throwing cast, because `shownItems` is typed as `CharacterItem[]` and no cast remains. The `itemCount` comment about not resizing disappears together with the field. `MakeItem` is left untouched.

A test should pin down several cases. A mixed array yields a row count equal to the number of character entries, in input order. An array of only character items behaves exactly as before, with the same count and the same element at each index. Null slots are skipped rather than passed to `SetData`. An empty array gives zero rows. `Init` called before `Start` should show the filtered rows after `Start` reloads. A second `Init` with a shorter mixed array should replace the rows completely.

For callers, the visible difference is limited. Arrays that worked before, meaning all character items, give identical results. Arrays that used to crash the list now display their character entries. The public surface is unchanged: `Init(Item[])`, `instance`, `scroller`, `itemPrefab` and `itemRoot` keep their names and types, and the component can still be added with `AddComponent<UIShop>()`.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Shop list; the data comes from Init(items) and each cell is a CharacterItem.
+/// Init may be given any mix of items: only the CharacterItem entries become cells, in the
+/// order they were given, and every other entry (or empty slot) is left out of the list.
 /// </summary>
 public class UIShop : MonoBehaviour, IEnhancedScrollerDelegate
 {
@@ -14,9 +16,10 @@
 
     public EnhancedScroller scroller;
 
-    Item[] characterItem;
-
-    int itemCount;
+    // The entries of the last Init that can be shown as cells. The references are copied into
+    // this array, so later changes to the caller's array do not reach the scroller, while state
+    // changes on the item objects themselves still show on RefreshActiveCellViews.
+    CharacterItem[] shownItems = new CharacterItem[0];
 
     bool initComplete;
 
@@ -56,12 +59,31 @@
 
     public void Init(Item[] items)
     {
-        characterItem = items;
-        // The count is cached here, so the item array must not change size without calling Init
-        // again.
-        itemCount = items.Length;
+        shownItems = CollectCharacterItems(items);
         if (initComplete)
             scroller.ReloadData();
+    }
+
+    // Keeps the CharacterItem entries of items in their given order. Entries of any other type,
+    // and empty slots, have no cell that can show them and are skipped.
+    static CharacterItem[] CollectCharacterItems(Item[] items)
+    {
+        int count = 0;
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] is CharacterItem)
+                count++;
+        }
+
+        CharacterItem[] result = new CharacterItem[count];
+        int next = 0;
+        for (int i = 0; i < items.Length; i++)
+        {
+            CharacterItem characterItem = items[i] as CharacterItem;
+            if (characterItem != null)
+                result[next++] = characterItem;
+        }
+        return result;
     }
 
     void MakeItem(Item item)
@@ -76,7 +98,7 @@
 
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
-        return itemCount;
+        return shownItems.Length;
     }
 
     // This function tells the scroller the size that each cell will be. Here we
@@ -90,8 +112,8 @@
     {
         UIShopCharacterItem tempCell = scroller.GetCellView(itemPrefab) as UIShopCharacterItem;
         tempCell.name = "Cell " + dataIndex.ToString();
-        // Every entry must really be a CharacterItem, or this cast throws.
-        tempCell.SetData((CharacterItem)characterItem[dataIndex]);
+        // shownItems only holds CharacterItem entries, so every index the scroller asks for has one.
+        tempCell.SetData(shownItems[dataIndex]);
         tempCell.transform.localPosition = Vector3.zero;
 
         return tempCell;
